The class already wires up the editor's MouseMove and has a helper that finds the text field under a point, but the mouse handler is empty and nothing uses the helper. Derived field classes get click, double-click, enter and create events, but cannot tell when the pointer rests on a field, for example to show its topic or diagram details as a tip. Pointing at a field should raise a protected event for subclasses, once per field, carrying the field's XML attributes. It must not disturb the shared state the other events and getters return, and must not pop up message boxes.

Today the constructor attaches tx_MouseMove to the editor's MouseMove, but the handler body is empty. Next to it sits the private GetTextFieldFromLocation. It turns a pixel point into twips, shifts every field's bounds by the scroll offset and returns the first field whose rectangle contains the point. Nothing calls it. The plumbing for hover detection is half built and never finished, so a subclass such as the idea or topic field classes has no way to react when the user points at a field without clicking.

I want a fifth protected event, declared next to BaseTextFieldEntered with the same BaseTextFieldtHandler signature. Derived classes then subscribe to it exactly as they subscribe to BaseTextFieldCreated or BaseTextFieldDoubleClicked. The argument type stays BaseTextFieldEventArgs, and I use the nine-argument overload so that AIText is filled as it is for the entered and clicked events.

The main design question is where the attributes come from. The obvious route is the one the click and enter handlers take: call ReadXmlNode, then build the arguments from the instance fields. For hovering that would be wrong. Those instance fields are shared state, and GetTextFieldOwner, GetTextFieldType and the created event all return whatever field was read last. If a mouse pass over some other field rewrote them, a later GetTextFieldOwner() with no current field, or a created event, would report the hovered field instead of the one the user actually worked with. ReadXmlNode also shows a message box on malformed XML, which would fire on every pointer pass. So the raise method parses the field's Name into locals. It uses the same XmlDocument and XmlNodeReader steps, with XmlResolver set to null and MoveToContent before reading attributes. It swallows parse errors quietly and never assigns to url, id, type, owner, dgrCode, formulateType or aitext.

I keep the attribute semantics of SetupProperties so that a handler sees the same values it would get on click. Each attribute that is absent comes through as null from GetAttribute. refid goes into the DiagramCode slot and formulatetype into FormulateType. aitext is taken only when present; otherwise the local keeps its empty default. The one intended difference is that there is nothing to carry over from a previous field: every local starts as string.Empty. So a missing aitext gives an empty AIText, not a stale one.

The dispatch mirrors tx_TextFieldEntered, which switches on the runtime class name. A HypertextLink gets its Target as the url and TextFieldType.HyperLink as the type. Id, name and the rest stay empty rather than inheriting the last field's owner, as the click path does. A plain TextField with an empty Name raises nothing, matching the entered handler's skip. Any other field class falls through and raises nothing. If LoadXml throws, the event still goes out, with every attribute empty.

The MouseMove handler returns at once when no one subscribes to BaseTextFieldHovered. Hit testing walks the whole TextFields collection on every mouse move, and there is no reason to pay for that in the common case. When someone listens, it asks GetTextFieldFromLocation for the field under new Point(e.X, e.Y). If there is none, it clears the remembered field. If there is one and it differs from the remembered one, it remembers it and raises the event. Moving within one field raises once, not dozens of times.

Deciding whether two hits are the same field needs care. The collection probably hands out separate wrapper objects on each enumeration, so reference equality could make every move look like a new field. Start and Length are what the rest of this class already uses to locate a field, and two distinct fields cannot share the same start position. So I compare those. One edge case follows from that choice: if the text is edited while the pointer rests on a field and the field's Start shifts, the next move raises the event again. That is harmless and arguably correct.

Leaving the editor has to reset the remembered field too. Otherwise a user could move out of the control from inside a field, come back onto the same field, and get no event, because MouseMove never saw a point over no field in between. I therefore also hook the editor's MouseLeave and clear hoveredField there. The parameterless constructor attaches no handlers, so the new code never runs with a null editor.

GetTextFieldFromLocation calls CreateGraphics only to read DpiX and never disposes the result. That did not matter while nothing called the method. Once it runs on every mouse move with a subscriber, it would leak a GDI object per move. I dispose the Graphics right after computing the factor, since g is not used afterwards. The conversion itself stays unchanged. At 96 DPI the factor is 1440 / 96 = 15, and a pointer at pixel (10, 20) becomes the twip point (150, 300), which is then tested against scroll-adjusted bounds with edges counting as inside.

Here is a concrete case. A topic field whose Name is an isqfield element with type="topic", name="Cost" and an ISQ- id sits under the pointer at (10, 20) on a 96 DPI screen. Today moving there does nothing at all. Afterwards, a subscriber receives one BaseTextFieldHovered call with Type "topic", Name "Cost" and that Id. Url and Owner are whatever the attributes hold, possibly empty. TextField is the hit field. If the user first clicked some other diagram field and then merely hovered the topic, GetTextFieldOwner(diagramField) and the created event still see the diagram's values, because the hover never touched the instance fields. Moving a few pixels within the topic raises nothing more. Moving into blank text and back raises it again.

A second case is a hyperlink under the pointer. The event carries its Target as Url and "HyperLink" as Type, with empty Id, Name and Owner. Unlike the click path, this.url and this.type stay as they were.

The file header describes which editor events the constructor hooks and that handlers write into the instance fields. I extend it with a sentence saying that mouse moves and leaves are hooked as well and that hover arguments are parsed without touching the shared fields. The existing remark on the event block, that events are raised only from the editor handlers and only with a subscriber attached, remains true for the new event. No existing signature, event, default or message changes, so the subclasses that use GetTextFieldId, GetNewTextFieldId, GetTextFieldAttribValue, ReadXmlNode and the four existing events behave as before.

A test should pin down several behaviours. With no subscriber, mouse moves do nothing. A subscriber gets exactly one call per field entered, and a new call after passing through empty space or leaving the editor. The arguments match the field's XML attributes, with refid surfacing as DiagramCode. Id, Type, Owner and AIText read back from the instance state are identical before and after a hover. A field with malformed XML in its Name produces an event with empty attributes and no message box. A plain field with an empty Name produces no event.

@@ -8,6 +8,8 @@
  * such as GetTextFieldOwner read first and then return them. New fields are made by
  * CreateTextField, which builds an id with GetFormatId, fills the XML template through
  * CreateXmlNode and swaps the current selection for a non-editable field in AddTextField.
+ * Mouse moves and leaves are hooked as well: pointing onto a field raises a hover event whose
+ * arguments are parsed into locals, so the shared instance fields are left untouched.
  */
 using System;
 using TXTextControl;
@@ -216,6 +218,12 @@
         protected event BaseTextFieldtHandler BaseTextFieldDoubleClicked;
         protected event BaseTextFieldtHandler BaseTextFieldCreated;
         protected event BaseTextFieldtHandler BaseTextFieldEntered;
+        /// <summary>
+        /// Raised when the mouse pointer moves onto a text field, once per field until the pointer
+        /// leaves it; the arguments are read from the field's XML without changing the fields
+        /// that the other events and getters report.
+        /// </summary>
+        protected event BaseTextFieldtHandler BaseTextFieldHovered;
         #endregion
         #region network
         /// <summary>
@@ -282,6 +290,12 @@
         /// 最後讀取的微軟文字方塊
         /// </summary>
         private TextField textField;
+
+        /// <summary>
+        /// Field under the mouse pointer when the hover event was last raised, or null when the
+        /// pointer is over no field or has left the editor.
+        /// </summary>
+        private TextField hoveredField = null;
 
         #endregion
 
@@ -306,13 +320,41 @@
             this.tx.TextFieldEntered += new TextFieldEventHandler(tx_TextFieldEntered);
             this.tx.TextFieldCreated += new TextFieldEventHandler(tx_TextFieldCreated);
             this.tx.MouseMove += new MouseEventHandler(tx_MouseMove);
+            this.tx.MouseLeave += new EventHandler(tx_MouseLeave);
 
 
         }
 
         private void tx_MouseMove(object sender, MouseEventArgs e)
         {
-
+            // Hit testing walks every field on each move, so it is skipped while nobody listens.
+            if (BaseTextFieldHovered == null)
+            {
+                return;
+            }
+
+            TextField tf = GetTextFieldFromLocation(new Point(e.X, e.Y));
+            if (tf == null)
+            {
+                // Over no field: forget the last one so that moving back onto it raises the
+                // event again.
+                this.hoveredField = null;
+                return;
+            }
+
+            // Fields are compared by position, as elsewhere in this class, so moving within the
+            // same field raises nothing more.
+            if (this.hoveredField == null || this.hoveredField.Start != tf.Start || this.hoveredField.Length != tf.Length)
+            {
+                this.hoveredField = tf;
+                OnBaseTextFieldHovered(tf);
+            }
+        }
+
+        private void tx_MouseLeave(object sender, EventArgs e)
+        {
+            // Leaving the editor counts as leaving the field under the pointer.
+            this.hoveredField = null;
         }
         #endregion
         #region Get TextField From Location
@@ -334,6 +376,9 @@
             // Converts pixels to twips using integer division: at 96 DPI the factor is 1440 / 96 =
             // 15, so the point (10, 20) becomes (150, 300); at 144 DPI it is 10.
             factor = (int)(1440 / g.DpiX);
+            // The graphics object is only needed for the resolution; it is released at once
+            // because this method runs on every mouse move while a hover handler is attached.
+            g.Dispose();
             p = new Point(Location.X * factor, Location.Y * factor);
             foreach (TextField f in this.tx.TextFields)
             {
@@ -506,6 +551,75 @@
                 BaseTextFieldClicked(this, new BaseTextFieldEventArgs(this.id, this.name, this.url, this.type, this.owner, e.TextField, this.dgrCode, this.formulateType, this.aitext));
             }
         }
+
+        private void OnBaseTextFieldHovered(TextField textField)
+        {
+            if (BaseTextFieldHovered == null)
+            {
+                return;
+            }
+
+            // Everything is kept in locals: a hover must not change the fields that the click,
+            // enter and getter methods read back, nor show a message box on bad XML.
+            string hoverId = string.Empty;
+            string hoverName = string.Empty;
+            string hoverUrl = string.Empty;
+            string hoverType = string.Empty;
+            string hoverOwner = string.Empty;
+            string hoverDgr = string.Empty;
+            string hoverFormulate = string.Empty;
+            string hoverAiText = string.Empty;
+
+            Type fieldType = textField.GetType();
+            switch (fieldType.Name)
+            {
+                case "HypertextLink":
+                    hoverUrl = ((HypertextLink)textField).Target;
+                    hoverType = TextFieldType.HyperLink.ToString();
+                    break;
+                case "TextField":
+                    // Plain fields without XML raise nothing, as with the entered event.
+                    if (textField.Name.Length == 0)
+                    {
+                        return;
+                    }
+                    XmlNodeReader reader = null;
+                    try
+                    {
+                        XmlDocument xmlDoc = new XmlDocument();
+                        xmlDoc.XmlResolver = null;
+                        xmlDoc.LoadXml(textField.Name);
+                        reader = new XmlNodeReader(xmlDoc);
+                        reader.MoveToContent();
+                        hoverUrl = reader.GetAttribute("url");
+                        hoverId = reader.GetAttribute("id");
+                        hoverName = reader.GetAttribute("name");
+                        hoverType = reader.GetAttribute("type");
+                        hoverOwner = reader.GetAttribute("owner");
+                        hoverDgr = reader.GetAttribute("refid");
+                        hoverFormulate = reader.GetAttribute("formulatetype");
+                        if (reader.GetAttribute("aitext") != null)
+                        {
+                            hoverAiText = reader.GetAttribute("aitext");
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        // Malformed XML is not reported on hover; the field goes out with empty
+                        // attributes.
+                    }
+                    finally
+                    {
+                        if (reader != null)
+                            reader.Close();
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            BaseTextFieldHovered(this, new BaseTextFieldEventArgs(hoverId, hoverName, hoverUrl, hoverType, hoverOwner, textField, hoverDgr, hoverFormulate, hoverAiText));
+        }
         #endregion
 
         #region Get Text Field
